Everything the game says aloud is said once and then gone. A player who misses a line because of a loud fight, or because another line cut in, has no way to hear it again, and a screen reader user has no subtitle to glance back at. Speech should let the rest of the game offer "say that again": repeat the latest line, and step back and forward through a short run of recent ones. A repeated line should keep its subtitle and follow the same voice rules as before. Subtitle-only and voice-only calls can stay out. Existing calls must behave as they do now.

Each speaking method raises TextSpoken where the line has a subtitle, tries a recorded clip unless it is a Toughie or Satinacus wrapper, perhaps hands the text to the backend, and returns. None of them keeps the text. Once Say("Its grip loosens.") has run, the class has no trace that the line existed. For a sighted player the subtitle lingers a moment; for a player who relies on the voice, a missed line is simply lost.

Storing the last string and passing it to Say again is the obvious short answer, but it would be wrong for most lines, because the methods differ in how they choose a voice. Say is silent without a clip unless UseTolkFallback is on. SayMenu reaches the screen reader whatever that switch says. SayForced ignores the voice setting and shows no subtitle. The Toughie and Satinacus wrappers never look for a clip and speak a name prefix that the subtitle leaves out. The parts methods play several clips in a row.

So what I remember has to include how a line is voiced as well as its text. I could store an enum of routes and write a second dispatcher for repeats, but then every rule would exist twice and the copies could drift apart. Instead each remembered line carries a delegate that speaks it, and the first saying goes through that same delegate. A repeat then obeys the same rules by construction.

That gives one small private path, Deliver: remember the line, raise the subtitle, call the voice. The order of subtitle first and voice second is what the methods do today, and the subtitle still goes up with the voice off. Remembering comes before both, so if a subtitle subscriber says something of its own, the history keeps the outer line ahead of the inner one.

For Say the delegate can be SayVoiceOnly, whose checks are exactly the ones Say repeats: voice setting, clip, fallback switch, backend. SayUrgent uses it too, with its "voice DISABLED" log message kept beside the call. The menu and parts methods have logging and clip gathering of their own, so their voice halves become private methods with the bodies intact. The forced pair share one helper that takes the urgency as an argument.

A repeat is something the player asks for, so it should be heard at once. It passes urgent as true to the voice even if the line was polite the first time, while the subtitle keeps its original urgent flag and channel so that the overlay treats it as the same kind of line. SayUrgentParts has no polite form, so its delegate ignores the argument.

There are two separate voices here, the clips and the screen reader, and a line repeated through one could overlap something still running in the other. Before repeating I stop both with UtilityVoice.Stop and the backend's StopAll. I do not call the public Stop for this: it raises Silenced, and the quest notice code clears a flag of its own when that fires. Asking to hear a line again should not reset other parts of the game.

Take Say("Its grip loosens.") followed by SayUrgentForced("Controller connected."). Today both are gone afterwards. With the history, the first sits at index 0 and the second at 1. RepeatLast speaks "Controller connected." with no subtitle, as a forced line does. RepeatOlder moves to index 0, shows "Its grip loosens." again with urgent false, and voices it if it has a clip or the switch is on. Another RepeatOlder asks for index -1, is clamped to 0, and says the same line again.

Clamping at the ends is deliberate. Silence at the edge of the list would be ambiguous to someone who cannot see it, while hearing the same line twice says plainly that there is nothing further. The only case that returns false is an empty history, which lets a caller choose its own response.

A battle line shows why the lookup has to happen afresh. SayUrgentParts receives a name and "Your guards put out the fire.". Suppose only the second part has a recording and the fallback switch is off: one clip plays and the name is skipped. If the player then turns the switch on and repeats the line, the clip count is 1 against 2 parts, so the whole joined line goes to the screen reader. Storing the clips that played would have preserved the gap.

The arrays given to the parts methods belong to the caller, and one caller passes a shared field. The delegate may run much later, so I copy the array before capturing it; otherwise a reused buffer would change what an old line says. Strings need no such care.

The history needs a few rules to be pleasant to use. Twenty lines is a judgement: enough to go back over a busy moment, short enough to step through by ear. A line identical to the newest in text and channel replaces it, so a status message said five times takes one step. Empty text is not kept, since repeating it would sound like a fault. Any new line puts the review position back on the newest; that can interrupt someone stepping back during a busy scene, but holding the old position would make "older" start from a place the player has probably forgotten.

FireSubtitleOnly and SayVoiceOnly stay out when called directly. Each is half of a line, the caller decides how the halves pair up, and guessing the pairing from timing would be fragile. This means a quest notice that uses SayVoiceOnly cannot be repeated yet. SaySubtitled and SayUrgentSubtitled do know both halves, so they are remembered as one line, with the spoken text and the subtitle kept distinct. Their comments should state the exclusion, and the TextSpoken comment must say that a repeat raises the event again.

A test should pin that the first saying is unchanged for each family: the same event arguments, and the same choice between clip, backend and silence with the voice on and off. It should then check that a repeat raises the original subtitle, that a forced line raises none, that a Toughie line is spoken with its prefix but subtitled without it, and that repeating adds nothing to the history. Lastly come the limits: the twenty-first distinct line drops the oldest, an immediate duplicate takes one slot, and an empty history returns false. The key or button for this belongs to input code elsewhere, which still has to call the new methods.

@@ -17,7 +17,7 @@
         /// </summary>
         public static bool UseTolkFallback = false;
 
-        /// <summary>Fires once per game-say, BEFORE the voice-enabled check, so the subtitle overlay reflects ALL game speech regardless of the voice setting.</summary>
+        /// <summary>Fires once per game-say, BEFORE the voice-enabled check, so the subtitle overlay reflects ALL game speech regardless of the voice setting. Fires again each time the player has a line repeated.</summary>
         public static event Action<string, bool, string, float> TextSpoken;
 
         // ---- voice enable/disable persistence ----
@@ -66,6 +66,86 @@
         public static bool VoiceEnabled => _voiceEnabled;
         public static bool HasBeenConfigured => _hasBeenConfigured;
 
+        // ---- speech history: "say that again" ----
+        /// <summary>How many lines can be stepped back through. The oldest drops out first.</summary>
+        private const int HistoryLimit = 20;
+
+        /// <summary>One line the game has said, with what it takes to say it again.</summary>
+        private sealed class SpokenLine
+        {
+            /// <summary>The subtitle text, or the spoken text when the line has no subtitle.</summary>
+            public string Text;
+            public bool Urgent;
+            /// <summary>The subtitle channel. Null marks a line that never shows a subtitle.</summary>
+            public string Channel;
+            /// <summary>Speaks the line by the rules of the method that first said it. The argument is the urgency.</summary>
+            public Action<bool> Voice;
+        }
+
+        // Oldest first, so the newest line is the last one.
+        private static readonly List<SpokenLine> _history = new List<SpokenLine>();
+        // The line the player is on while stepping. Every new line moves it back to the newest.
+        private static int _reviewIndex = -1;
+
+        /// <summary>Says the newest line again. False when nothing has been said yet.</summary>
+        public static bool RepeatLast() { return RepeatAt(_history.Count - 1); }
+
+        /// <summary>Steps one line back and says it. At the oldest line, says that one again.</summary>
+        public static bool RepeatOlder() { return RepeatAt(_reviewIndex - 1); }
+
+        /// <summary>Steps one line forward and says it. At the newest line, says that one again.</summary>
+        public static bool RepeatNewer() { return RepeatAt(_reviewIndex + 1); }
+
+        private static bool RepeatAt(int index)
+        {
+            if (_history.Count == 0) return false;
+            _reviewIndex = Math.Max(0, Math.Min(index, _history.Count - 1));
+            SpokenLine line = _history[_reviewIndex];
+
+            // The clip and the screen reader are separate voices, so both go quiet first. Not
+            // Stop(): that would also raise Silenced and cut voices that are not game speech.
+            UtilityVoice.Stop();
+            EnsureBackend();
+            _backend.StopAll();
+
+            ShowSubtitle(line);
+            // The player asked for it, so it is urgent even if the line was polite at first.
+            line.Voice(true);
+            return true;
+        }
+
+        /// <summary>Says a line for the first time: remembered, then the subtitle, then the voice.</summary>
+        private static void Deliver(string text, bool urgent, string channel, Action<bool> voice)
+        {
+            var line = new SpokenLine { Text = text, Urgent = urgent, Channel = channel, Voice = voice };
+            Remember(line);
+            // The subtitle goes up before the voice check, so it shows even with the voice off.
+            ShowSubtitle(line);
+            line.Voice(urgent);
+        }
+
+        private static void ShowSubtitle(SpokenLine line)
+        {
+            if (line.Channel == null) return;
+            TextSpoken?.Invoke(line.Text, line.Urgent, line.Channel, 0f);
+        }
+
+        private static void Remember(SpokenLine line)
+        {
+            // Repeating an empty line would only sound like a fault.
+            if (string.IsNullOrEmpty(line.Text)) return;
+
+            // The same line said several times running takes one step, not several.
+            int newest = _history.Count - 1;
+            if (newest >= 0 && _history[newest].Text == line.Text && _history[newest].Channel == line.Channel)
+                _history[newest] = line;
+            else
+                _history.Add(line);
+
+            if (_history.Count > HistoryLimit) _history.RemoveAt(0);
+            _reviewIndex = _history.Count - 1;
+        }
+
         // ---- backend plumbing ----
         private static ISpeechBackend _backend;
 
@@ -119,25 +199,15 @@
         }
         public static void Say(string text)
         {
-            // The subtitle goes up before the voice check, so it shows even with the voice off.
-            TextSpoken?.Invoke(text, false, "", 0f);
-            if (!_voiceEnabled) return;
-            if (UtilityVoice.TryPlay(text, false)) return; // recorded clip replaces Tolk
-            if (!UseTolkFallback) return; // the voice is the clip or nothing
-            EnsureBackend();
-            _backend.Say(text, SpeechPriority.Polite);
+            Deliver(text, false, "", u => SayVoiceOnly(text, u));
         }
         public static void SayUrgent(string text)
         {
             // Math.Min keeps Substring from throwing on text under 60 characters. The text must
             // not be null.
             Debug.Log("[SPEECH] SayUrgent: \"" + text.Substring(0, Math.Min(60, text.Length)) + "\"");
-            TextSpoken?.Invoke(text, true, "", 0f);
-            if (!_voiceEnabled) { Debug.Log("[SPEECH] SayUrgent: voice DISABLED, not speaking"); return; }
-            if (UtilityVoice.TryPlay(text, urgent: true)) return; // recorded clip replaces Tolk
-            if (!UseTolkFallback) return; // the voice is the clip or nothing
-            EnsureBackend();
-            _backend.Say(text, SpeechPriority.Urgent);
+            Deliver(text, true, "", u => SayVoiceOnly(text, u));
+            if (!_voiceEnabled) Debug.Log("[SPEECH] SayUrgent: voice DISABLED, not speaking");
         }
         /// <summary>
         /// Menu speech: the recorded clip when there is one, otherwise the screen reader,
@@ -146,7 +216,12 @@
         public static void SayMenu(string text, bool urgent = true)
         {
             Debug.Log("[SPEECH] SayMenu: \"" + text.Substring(0, Math.Min(60, text.Length)) + "\"");
-            TextSpoken?.Invoke(text, urgent, "", 0f);
+            Deliver(text, urgent, "", u => VoiceMenu(text, u));
+        }
+
+        /// <summary>The voice half of SayMenu, shared by the first saying and any repeat.</summary>
+        private static void VoiceMenu(string text, bool urgent)
+        {
             if (!_voiceEnabled) { Debug.Log("[SPEECH] SayMenu: voice DISABLED, not speaking"); return; }
             if (UtilityVoice.TryPlay(text, urgent)) { Debug.Log("[SPEECH] SayMenu: played via Kokoro clip"); return; }
             Debug.Log("[SPEECH] SayMenu: no Kokoro clip, falling back to Tolk");
@@ -159,7 +234,14 @@
         /// <summary>Decomposed version of SayMenu: plays the recorded clip of each part in sequence, one subtitle for the whole line. The moment any part lacks a recording, the whole line goes to the screen reader instead, so nothing is skipped.</summary>
         public static void SayMenuParts(string[] spokenParts, string subtitleText, bool urgent = true)
         {
-            TextSpoken?.Invoke(subtitleText, urgent, "", 0f);
+            // Copied, since the caller may reuse its array before the line is repeated.
+            var parts = (string[])spokenParts.Clone();
+            Deliver(subtitleText, urgent, "", u => VoiceMenuParts(parts, subtitleText, u));
+        }
+
+        /// <summary>The voice half of SayMenuParts. Clips are looked up afresh on every repeat.</summary>
+        private static void VoiceMenuParts(string[] spokenParts, string subtitleText, bool urgent)
+        {
             if (!_voiceEnabled) return;
 
             var clips = new AudioClip[spokenParts.Length];
@@ -192,7 +274,15 @@
         {
             string subtitle = string.Join(" ", spokenParts);
             Debug.Log("[SPEECH] SayUrgentParts: \"" + subtitle.Substring(0, Math.Min(80, subtitle.Length)) + "\"");
-            TextSpoken?.Invoke(subtitle, true, "", 0f);
+            // Copied for the same reason as in SayMenuParts. There is no polite form, so the
+            // urgency argument goes unused.
+            var parts = (string[])spokenParts.Clone();
+            Deliver(subtitle, true, "", _ => VoiceUrgentParts(parts, subtitle));
+        }
+
+        /// <summary>The voice half of SayUrgentParts. A repeat follows UseTolkFallback as it stands then.</summary>
+        private static void VoiceUrgentParts(string[] spokenParts, string subtitle)
+        {
             if (!_voiceEnabled) return;
             var clips = new System.Collections.Generic.List<AudioClip>();
             for (int i = 0; i < spokenParts.Length; i++)
@@ -210,14 +300,14 @@
             _backend.Say(subtitle, SpeechPriority.Urgent);
         }
 
-        /// <summary>Fires only the subtitle event, no voice playback. Used when the caller handles voice separately.</summary>
+        /// <summary>Fires only the subtitle event, no voice playback. Used when the caller handles voice separately. Not kept for repeating.</summary>
         public static void FireSubtitleOnly(string text, bool urgent, string channel, float minLifetimeSeconds)
         {
             // A null channel becomes "", so subscribers never see null.
             TextSpoken?.Invoke(text, urgent, channel ?? "", minLifetimeSeconds);
         }
 
-        /// <summary>Speaks spokenText (respects voice-enabled setting) without firing subtitle event. Caller pairs with FireSubtitleOnly.</summary>
+        /// <summary>Speaks spokenText (respects voice-enabled setting) without firing subtitle event. Caller pairs with FireSubtitleOnly. Not kept for repeating; SaySubtitled keeps both halves as one line.</summary>
         public static void SayVoiceOnly(string spokenText, bool urgent)
         {
             if (!_voiceEnabled) return;
@@ -234,23 +324,27 @@
         /// Subtitle first, then voice. The voice path checks the voice setting; the subtitle never
         /// does.
         /// </summary>
-        public static void SaySubtitled(string spokenText, string subtitleText) { FireSubtitleOnly(subtitleText, false, "", 0f); SayVoiceOnly(spokenText, urgent: false); }
-        public static void SayUrgentSubtitled(string spokenText, string subtitleText) { FireSubtitleOnly(subtitleText, true, "", 0f); SayVoiceOnly(spokenText, urgent: true); }
+        public static void SaySubtitled(string spokenText, string subtitleText) { Deliver(subtitleText, false, "", u => SayVoiceOnly(spokenText, u)); }
+        public static void SayUrgentSubtitled(string spokenText, string subtitleText) { Deliver(subtitleText, true, "", u => SayVoiceOnly(spokenText, u)); }
 
         /// <summary>Ignores the voice-enabled setting and UseTolkFallback: the recorded clip when there is one, otherwise the screen reader. No subtitle.</summary>
         public static void SayForced(string text)
         {
-            // No subtitle fires on the forced paths.
-            if (UtilityVoice.TryPlay(text, false)) return;
-            EnsureBackend();
-            _backend.Say(text, SpeechPriority.Polite);
+            // No subtitle fires on the forced paths, so the channel is null.
+            Deliver(text, false, null, u => VoiceForced(text, u));
         }
         public static void SayUrgentForced(string text)
         {
             Debug.Log("[SPEECH] SayUrgentForced: \"" + text.Substring(0, Math.Min(60, text.Length)) + "\"");
-            if (UtilityVoice.TryPlay(text, urgent: true)) return;
-            EnsureBackend();
-            _backend.Say(text, SpeechPriority.Urgent);
+            Deliver(text, true, null, u => VoiceForced(text, u));
+        }
+
+        /// <summary>The voice of both forced methods. A repeat ignores the voice setting too.</summary>
+        private static void VoiceForced(string text, bool urgent)
+        {
+            if (UtilityVoice.TryPlay(text, urgent)) return;
+            EnsureBackend();
+            _backend.Say(text, urgent ? SpeechPriority.Urgent : SpeechPriority.Polite);
         }
 
         /// <summary>
@@ -282,16 +376,26 @@
         // ---- Toughie announcement wrappers ----
         // Speaks "Toughie: <text>" through the screen reader, with the subtitle on the
         // "toughie" channel. Polite and urgent variants.
-        public static void Toughie(string text) { TextSpoken?.Invoke(text, false, "toughie", 0f); EnsureBackend(); _backend.Say("Toughie: " + text, SpeechPriority.Polite); }
+        public static void Toughie(string text) { SayNamed("Toughie", "toughie", text, false); }
         /// <summary>
         /// These wrappers skip the voice setting, UseTolkFallback and recorded clips, and always go
         /// to the backend. The name prefix is spoken but left off the subtitle.
         /// </summary>
-        public static void ToughieUrgent(string text) { TextSpoken?.Invoke(text, true, "toughie", 0f); EnsureBackend(); _backend.Say("Toughie: " + text, SpeechPriority.Urgent); }
+        public static void ToughieUrgent(string text) { SayNamed("Toughie", "toughie", text, true); }
 
         // Speaks "Satinacus: <text>" through the screen reader, with the subtitle on the
         // "satinacus" channel. Same polite/urgent split as the Toughie wrappers above.
-        public static void Satinacus(string text) { TextSpoken?.Invoke(text, false, "satinacus", 0f); EnsureBackend();  _backend.Say("Satinacus: " + text, SpeechPriority.Polite); }
-        public static void SatinacusUrgent(string text) { TextSpoken?.Invoke(text, true, "satinacus", 0f); EnsureBackend(); _backend.Say("Satinacus: " + text, SpeechPriority.Urgent); }
+        public static void Satinacus(string text) { SayNamed("Satinacus", "satinacus", text, false); }
+        public static void SatinacusUrgent(string text) { SayNamed("Satinacus", "satinacus", text, true); }
+
+        /// <summary>Shared by the named wrappers: text alone on the subtitle, "name: text" to the backend, on a repeat as well.</summary>
+        private static void SayNamed(string name, string channel, string text, bool urgent)
+        {
+            Deliver(text, urgent, channel, u =>
+            {
+                EnsureBackend();
+                _backend.Say(name + ": " + text, u ? SpeechPriority.Urgent : SpeechPriority.Polite);
+            });
+        }
     }
 }
